The level-completion goal only works for a game of exactly ten levels. The number 10 is written into the trigger logic, and the unlock prefs are a hand-written chain that covers levels 1 to 9. If a level 11 is added, leaving its goal destroys the player and then nothing else happens: no text, no buttons and no unlock. It also cannot be made the final level. The final level should be settable per scene, so the game can grow or shrink without code changes. Existing scenes that never set it should behave exactly as they do today.

When the player leaves the trigger, OnTriggerExit destroys the player and then branches on a literal 10. If `levelNumber < 10`, it calls both LevelComplete and LevelComplete8, and their level-8 checks let only one of them act. If `levelNumber == 10`, it calls GameComplete. Any level number above 10 matches neither condition. For such a level the player object is destroyed and the screen stays blank, with no completion text, no menu button and no saved pref. The game length is therefore fixed in the code rather than chosen by the scene.

The unlock side has the same limit in a second form. Inside LevelComplete there is one `if` per level from 1 to 7, plus one for 9. Each writes the key "Level N+1" with the value N+1 and then calls PlayerPrefs.Save. Level 8 is skipped because LevelComplete8 writes "Level 9" itself. Every block follows the same pattern, so the chain is really one rule spelled out eight times. Adding a level means adding another block and also changing the literal in OnTriggerExit. Forgetting either step fails without any error.

I want a public int field on the component that names the level which finishes the game. The designer can set it in the inspector next to levelNumber. OnTriggerExit then compares against that value instead of 10, and the unlock chain becomes a single call that unlocks `levelNumber + 1`.

Default behaviour matters because the existing tests build the component and set only levelNumber. The field gets an initializer of 10. I also don't want to rely on the initializer alone. A component created without it, or a scene where someone types 0 in the inspector, would then treat every level as past the end. So I read the field through a small read-only property that returns the field when it is positive and 10 otherwise, and the trigger and the unlock guard both go through that property. A value of zero or less means "use the original length". That keeps every existing scene and test on exactly the path they take now.

I considered keeping the chain and only replacing the literal in the trigger. That would let a level 11 show its completion UI, but it would still save nothing, because no block handles 11. The menu would then never offer level 12. Both halves have to move together, which is why the chain becomes a rule.

The rule lives in a private helper that takes the number of the level to unlock. It writes "Level " plus that number with the number as the value, then calls Save, exactly as each block does today. The key text and the value stay identical for every level that has a key now. That matters because the menu probably reads these keys with HasKey, and saved games already hold them. LevelComplete8 also goes through the helper with 9, so there is one place that knows the key format. The comment above the call keeps the note about HasKey and the note that level 8 never reaches this point.

The helper guards its input. It saves nothing when the number is below 2 or above the last level. The lower bound keeps today's behaviour for a levelNumber of 0 or less. Today those values reach LevelComplete through the `< 10` branch and match none of the blocks, so nothing is saved. With the guard, a levelNumber of 0 asks for "Level 1", which is below 2 and is skipped, so nothing is saved either. The upper bound protects direct calls. LevelComplete is public, and calling it on the last level would otherwise write a key for a level that does not exist. Today a direct call with levelNumber 10 saves nothing, and with the guard, 11 is above 10, so it still saves nothing.

Level 8 keeps its special treatment. LevelComplete8 still shows only the menu button and still unlocks 9. That quirk belongs to the level design, not to the game length, and folding it into a setting would be a different feature. The comment in OnTriggerExit about exactly one of the two methods acting stays true. The one new interaction is a last level of 8 or lower. Then level 8 takes the GameComplete branch if the last level is 8, or neither branch if it is lower, and LevelComplete8 is not called from the trigger. If something calls it directly anyway, the helper refuses to unlock 9, because 9 is past the end. That is the sensible outcome.

GameComplete itself does not change. It still writes the "Game Complete" key with the value 11. The value 11 is only meaningful as a stored number, and the menu checks the key, not the value. Changing it would alter saved data for no gain, so I leave it alone.

Take a first example with the default, levelNumber 9. Now: 9 < 10, so LevelComplete runs, shows "Level Complete!" and both buttons, and the level-9 block saves "Level 10" = 10. After the change: 9 is below the last level of 10, LevelComplete shows the same UI, and the helper receives 10. That is at least 2 and not above 10, so it saves "Level 10" = 10. LevelComplete8 does nothing in both versions. The outcome is identical.

A second example uses levelNumber 11 with the last level set to 12. Now: neither `< 10` nor `== 10` holds, so the player vanishes and nothing else happens. After the change: 11 is below 12, so the completion text and both buttons appear and "Level 12" = 12 is saved. Reaching the goal on level 12 then calls GameComplete. If the field is left untouched at 10, levelNumber 11 still falls through both branches, as it does today.

The header comment at the top of the class describes the split as "below 10" and "Level 10", so it needs rewording. It should say the last level is 10 unless the new field says otherwise. The comment on the unlock call has to drop its remark about the missing level-8 branch in the chain, because there is no chain left. It can now say that level 8 never reaches the call.

Outside this class, the menu probably has its own list of ten level buttons and the "Game Complete" check. A longer game will still need those screens extended, and that has to be checked separately. This component's job is to report completion and write the unlock keys, and after the change it does that for any length.

A test should pin several cases. Levels 1 to 10 with the default must give exactly today's text, buttons and keys; the existing parameterised test already covers the text and the next-level button. A last level of 12 with levelNumber 11 should show "Level Complete!", activate the next-level button and create the "Level 12" key. With the same setting, levelNumber 12 should show "Game Complete!!!!!!". A last level set to 0 should behave like 10. Finally, a direct call to LevelComplete on the last level should save no "Level 11" key.

@@ -1,8 +1,9 @@
 /*
  * Detects the player leaving the finish trigger, destroys the player and shows the completion UI.
- * It then saves a "Level N" pref that unlocks the next level in the menu. For levels below 10,
- * LevelComplete and LevelComplete8 both run and split on whether levelNumber is 8. Level 10 calls
- * GameComplete and sets the "Game Complete" pref instead.
+ * It then saves a "Level N" pref that unlocks the next level in the menu. For levels below the last
+ * level (10 unless lastLevelNumber says otherwise), LevelComplete and LevelComplete8 both run and
+ * split on whether levelNumber is 8. The last level calls GameComplete and sets the "Game Complete"
+ * pref instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public bool levelComplete;
 
     public int levelNumber;
+
+    // The number of the level that finishes the game. Zero or less falls back to 10, the original
+    // game length, so scenes that never set it keep working.
+    public int lastLevelNumber = DefaultLastLevelNumber;
+
+    private const int DefaultLastLevelNumber = 10;
+
+    public int LastLevel
+    {
+        get { return lastLevelNumber > 0 ? lastLevelNumber : DefaultLastLevelNumber; }
+    }
 
     public AudioSource levelCompleteAudio;
 
@@ -38,13 +50,13 @@
             Destroy(other.gameObject);
 
             // Both methods are called, but their level-8 checks mean exactly one of them acts.
-            if (levelNumber < 10)
+            if (levelNumber < LastLevel)
             {
                 LevelComplete();
                 LevelComplete8();
             }
 
-            if (levelNumber == 10)
+            if (levelNumber == LastLevel)
             {
                 GameComplete();
             }
@@ -65,63 +77,8 @@
             levelComplete = true;
 
             // MenuButtons checks these keys with HasKey only, so the stored value just repeats the
-            // level number. There is no level-8 branch here because LevelComplete8 saves "Level
-            // 9".
-            if (levelNumber == 1)
-            {
-                PlayerPrefs.SetInt("Level 2", 2);
-
-                PlayerPrefs.Save();
-            }
-
-            if (levelNumber == 2)
-            {
-                PlayerPrefs.SetInt("Level 3", 3);
-
-                PlayerPrefs.Save();
-            }
-
-            if (levelNumber == 3)
-            {
-                PlayerPrefs.SetInt("Level 4", 4);
-
-                PlayerPrefs.Save();
-            }
-
-            if (levelNumber == 4)
-            {
-                PlayerPrefs.SetInt("Level 5", 5);
-
-                PlayerPrefs.Save();
-            }
-
-            if (levelNumber == 5)
-            {
-                PlayerPrefs.SetInt("Level 6", 6);
-
-                PlayerPrefs.Save();
-            }
-
-            if (levelNumber == 6)
-            {
-                PlayerPrefs.SetInt("Level 7", 7);
-
-                PlayerPrefs.Save();
-            }
-
-            if (levelNumber == 7)
-            {
-                PlayerPrefs.SetInt("Level 8", 8);
-
-                PlayerPrefs.Save();
-            }
-
-            if (levelNumber == 9)
-            {
-                PlayerPrefs.SetInt("Level 10", 10);
-
-                PlayerPrefs.Save();
-            }
+            // level number. Level 8 never gets here because LevelComplete8 saves "Level 9".
+            UnlockLevel(levelNumber + 1);
         }
     }
 
@@ -138,9 +95,7 @@
 
             levelComplete = true;
 
-            PlayerPrefs.SetInt("Level 9", 9);
-
-            PlayerPrefs.Save();
+            UnlockLevel(9);
         }
     }
 
@@ -157,4 +112,18 @@
 
         PlayerPrefs.Save();
     }
+
+    // Saves the "Level N" key that lets the menu open level N. Numbers below 2 or past the last
+    // level have no level behind them, so nothing is saved for them.
+    private void UnlockLevel (int number)
+    {
+        if (number < 2 || number > LastLevel)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Level " + number, number);
+
+        PlayerPrefs.Save();
+    }
 }
